Starting a deployment package build waits for the server's reply no longer than any other cloud call, and there is no way to give it more time. If that wait runs out, the job ID never arrives, so a build that did start on the server can no longer be followed. Let whoever sets up the Git facade choose a separate time limit for starting a build. The limit must leave every other operation alone, a limit that is zero or negative should be refused at setup, and a facade set up as today must behave exactly as it does now.

Every operation in this facade gets its client from CreateClient, which passes the binding and endpoint address it receives straight to the CloudServicePortTypeClient constructor and sets nothing else. The time a call may take is therefore whatever the binding says, and BuildDeploymentPackage gets the same allowance as a plain lookup. The existing two-argument constructor offers nothing with which to change that.

The build start deserves different treatment because of what is lost when it times out. A status query that times out can simply be asked again. BuildDeploymentPackage returns the JobID, and that is the value GetBuildJobStatus needs for polling. If the client gives up while the server is still preparing its reply, the server may well carry on with the build, but the caller holds no JobID and cannot follow it. Trying again is no clean remedy either, since the request carries a tag version and could probably start a second build for the same tag. The server side still has to be checked on that last point, but losing the ID is reason enough.

I considered setting SendTimeout on the binding inside the CreateClient lambda. That is the obvious hook, since the binding is right there, but the lambda serves every operation, and I do not know that the base helper hands out a new binding each time. If it reuses one, a longer limit for builds would leak into other calls. Setting OperationTimeout on the client's InnerChannel affects only that one client, which is exactly the scope I want. So I put it in a small CreateBuildClient that calls the ordinary CreateClient, applies the limit if there is one, and is used solely by BuildDeploymentPackage.

The limit comes in through a second constructor that takes a TimeSpan and chains to the existing one. I prefer that to an optional parameter on the present constructor, because the two-argument signature then stays intact for code already compiled against it or looking it up by reflection. The field is a nullable TimeSpan, so "no limit given" is distinct from any real value and the facade never has to guess what the binding's own limit is. With nothing configured, CreateBuildClient returns the client untouched. I also leave the signature of BuildDeploymentPackage alone, as it overrides a base member and the limit is a matter of setup rather than of each build.

Take a facade whose binding keeps the WCF default send timeout of one minute, and a server that needs ninety seconds to answer a build request. Under the present lines the call ends in a TimeoutException after a minute and no JobID comes back. Constructed with TimeSpan.FromMinutes(5), the same request has five minutes, so the reply arrives and its JobID is returned. On that same facade GetBuildJobStatus still gets its client from CreateClient and keeps the one-minute limit. Constructed with two arguments, the facade times out after a minute, just as it does today.

A limit of TimeSpan.Zero would make every build start fail at once, and the channel itself rejects a negative one, but only when the first build is attempted. I refuse both in the constructor with an ArgumentOutOfRangeException, so the mistake shows up where it is made. Very large values I leave to the channel, which has its own upper bound. A longer limit narrows the window for losing a JobID but does not close it, and the comment on the operation should say plainly that a timeout leaves the caller without one.

A test should pin down that the new constructor throws for TimeSpan.Zero and for a negative span, and accepts a positive one. Against a stub service that delays its replies, it should show that a build start outlasts the binding's limit when a longer one is given, that a status query on the same facade still stops at the binding's limit, and that the two-argument constructor leaves both at that limit.

@@ -2,8 +2,10 @@
  * Implements the cloud-service facade against the Git_CloudService generated client. Each abstract
  * operation becomes one SOAP call, and the reply is mapped into App, DeploymentResult, a job ID
  * string or a bool. Every call builds a new client and a fresh login through the base-class
- * helpers, so endpoint or sign-in changes take effect on the next call.
+ * helpers, so endpoint or sign-in changes take effect on the next call. Starting a build can be
+ * given a time limit of its own; all other operations keep the limit of the binding.
  */
+using System;
 using System.ServiceModel;
 using Zenranix.Modeler.CloudConnector.Git_CloudService;
 using Zenranix.Modeler.UserManagement;
@@ -12,9 +14,26 @@
 {
     internal class Git_CloudServiceFacade : CloudServiceFacade
     {
+        // Null means that starting a build keeps the limit of the binding.
+        private readonly TimeSpan? buildStartTimeout;
+
         public Git_CloudServiceFacade(ICloudServiceEndPointProvider cloudServiceEndPointProvider, ISignInManager signInManager)
             : base(cloudServiceEndPointProvider, signInManager)
         {}
+
+        /// <summary>
+        /// Sets how long BuildDeploymentPackage may wait for the server's reply. The limit must be
+        /// greater than zero and applies to no other operation.
+        /// </summary>
+        public Git_CloudServiceFacade(ICloudServiceEndPointProvider cloudServiceEndPointProvider, ISignInManager signInManager,
+            TimeSpan buildStartTimeout)
+            : this(cloudServiceEndPointProvider, signInManager)
+        {
+            if (buildStartTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(buildStartTimeout), buildStartTimeout, "The time limit must be greater than zero.");
+
+            this.buildStartTimeout = buildStartTimeout;
+        }
 
         /// <summary>
         /// A property, so each access re-reads the signed-in user and token, and it throws when no
@@ -23,6 +42,18 @@
         private MxIDLogin IDLogin => GetIDLogin<MxIDLogin>();
         private CloudServicePortTypeClient CreateClient() => CreateClient((binding, endpointAddress) => 
             new CloudServicePortTypeClient(binding, endpointAddress));
+
+        /// <summary>
+        /// The limit is set on the channel of this one client and not on the binding, so it cannot
+        /// reach the clients of other operations.
+        /// </summary>
+        private CloudServicePortTypeClient CreateBuildClient()
+        {
+            var client = CreateClient();
+            if (buildStartTimeout.HasValue)
+                client.InnerChannel.OperationTimeout = buildStartTimeout.Value;
+            return client;
+        }
 
         public override bool CanBuildZenranixVersion(string zenranixVersion) => 
             CreateClient().CanBuildZenranixVersion(IDLogin, new CanBuildZenranixVersion { ZenranixVersion = zenranixVersion }).CanBuild;
@@ -35,11 +66,12 @@
 
         /// <summary>
         /// The revision is sent as the string given. The returned JobID is the value
-        /// GetBuildJobStatus later takes to poll the job.
+        /// GetBuildJobStatus later takes to poll the job. If the call times out, the caller gets no
+        /// JobID, even when the server did start the build.
         /// </summary>
         public override string BuildDeploymentPackage(string applicationID, string branch, string revision, long tagMajor, long tagMinor, long tagPatch,
             string tagMessage) =>
-            CreateClient().BuildDeploymentPackage(IDLogin,
+            CreateBuildClient().BuildDeploymentPackage(IDLogin,
                 new BuildDeploymentPackage
                 {
                     ApplicationID = applicationID,
